When a CLR, geometry or geography column is read, the text form of the value is always looked for in the column right after it. A query that puts the text elsewhere gets an unrelated column as text or an exception, and a query that leaves it out cannot be read safely. Callers should be able to say which column holds the text, or that there is none, when they set up the reader. Naming the value column itself as its own text should be refused at once. Existing calls must keep behaving as they do today.

The column reader treats CLR values as a pair: the binary value at columnOrdinal and its text form at columnOrdinal + 1. That second position is never passed in by anyone. It is written as arithmetic into both methods that read CLR-based values, and the comment in the CLR method says outright that the caller's query must place the text there. The layout of the query is therefore a hidden condition of using this class.

The only thing that switches the text lookup off is canGetText, and it depends solely on the kind of reader: it is true for any non-null reader that is not a DataTableReader. Nothing in that expression asks whether a text column has been selected. So a live reader over a query without the text column is handled exactly like one that has it, and the lookup goes to whatever sits next to the value.

Take a SqlDataReader where a CLR value is at ordinal 2, an int is at 3 and the text form is at 5. Today the code asks IsDBNull(3), gets false, and calls GetString(3), which throws an InvalidCastException because the column is an int. If ordinal 3 is an nvarchar column holding "London" instead, nothing throws and the CLR value carries "London" as its text, which is worse because it is silent. With the text position given as 5, both the null check and GetString go to ordinal 5 and the neighbour is left alone.

The second example is a reader with three fields where the CLR value is the last one, at ordinal 2. The present check calls IsDBNull(3), which is past the end of the row, so a SqlDataReader throws an IndexOutOfRangeException. When the caller states that no text is selected, canGetText is false, the condition stops before touching the reader, and the value comes back with its text never assigned.

The natural place for this choice is Initialize, since it already receives the reader and the ordinal, and the layout is fixed for the life of that reader. An optional parameter on the existing method does not work well, because its default would have to be columnOrdinal + 1 and a C# default must be a constant. An extra sentinel meaning "next column" would only hide the same rule under another number. I prefer an overload with one more argument, with the five-argument form forwarding columnOrdinal + 1, so the default layout is spelled out in exactly one place.

I also consider probing the reader, for instance comparing the next ordinal with FieldCount or checking the type of the neighbouring field. That stops the out-of-range failure, but it cannot tell a real text form from an ordinary string column, so the "London" case survives. It also never finds text that sits further away. Only the code that builds the query knows the answer, so it should be the one to say it.

For "no text column" I use a named constant, NoTextColumn, with the value -1, and canGetText additionally requires the text ordinal to be zero or greater. Ordinals are never negative, so the sentinel cannot collide with a real position. Folding the condition into canGetText means the read methods need no separate test for the sentinel. A DataTableReader still gives no text even if an ordinal is passed, because that exclusion is existing behaviour and this change has no reason to alter it.

One trap is that canGetText is assigned a second time inside the CLR branch, with the same expression as at the top of the method. Today that is merely redundant. Once the first assignment also looks at the text position, the second would overwrite it with a value that ignores the caller's choice, precisely for the columns where the choice matters. It has to go, and since the first assignment always runs before it, nothing is lost for existing calls.

Both read methods repeat the same test, canGetText followed by a null check on the companion column. I move it into one small private method, HasTextValue, so the two cannot drift apart on which ordinal they consult. The short-circuit order matters and stays: canGetText first, the reader only afterwards. What each method assigns to Text once the test passes does not change; the spatial method keeps the assignment it has now, and only the column it checks becomes configurable.

A text ordinal equal to the value ordinal is always a mistake, because one column cannot be both the binary value and its text. Left alone, it would surface as a failed GetString on the first non-null row, far from its cause. Throwing an ArgumentException from Initialize points straight at the wrong argument. The check is limited to non-negative ordinals so the sentinel never trips it, and the five-argument form cannot reach it, since columnOrdinal + 1 is never equal to columnOrdinal. The check runs for every column type, although only CLR-based columns go on to use the position.

There is one limit worth documenting rather than solving. If the reader is opened with sequential access, columns can only be read in ascending order, and here the binary provider for the value is created before the text is looked at. Text placed before the value may then fail to read. With default access any order works, so I state the restriction in the parameter description and do not forbid earlier positions, which would shut out perfectly good queries.

The program keeps one of these readers for the master side and one for the target side of a column, so the two can be given different layouts independently. Tests should pin down the five-argument call still reading text from the next ordinal, an explicit ordinal both after and before the value with default access, and NoTextColumn on a reader whose last field is the CLR value. They should also cover a null text column leaving Text unassigned, the refused equal ordinals, and initializing the same instance twice with different text positions, where the later one must win.

@@ -17,6 +17,11 @@
         #region Fields
 
         /// <summary>
+        /// Text column ordinal to use when the reader does not supply text form of CLR values
+        /// </summary>
+        public const int NoTextColumn = -1;
+
+        /// <summary>
         /// Storage for column's big values data
         /// </summary>
         private BigValueStorage bigValueStorage;
@@ -60,6 +65,11 @@
         /// Data reader that fetches column's data
         /// </summary>
         private IDataReader reader;
+
+        /// <summary>
+        /// Ordinal of the column that holds text form of CLR value (negative if there is none)
+        /// </summary>
+        private int textColumnOrdinal;
 
         #endregion
 
@@ -76,9 +86,36 @@
         public void Initialize(IDataReader reader, ISqlTabledObjectColumn column, int columnOrdinal,
             BigValueStorage s, Dictionary<int, Encoding> encodings)
         {
+            // Default query layout: text form of a CLR value sits right after the value.
+            Initialize(reader, column, columnOrdinal, s, encodings, columnOrdinal + 1);
+        }
+
+        /// <summary>
+        /// Initialize column reader for a singular column and data reader, with explicit position
+        /// of the column that holds text form of a CLR value
+        /// </summary>
+        /// <param name="reader">Data reader that reads column</param>
+        /// <param name="column">Instance of columns object</param>
+        /// <param name="columnOrdinal">Column ordinal in the data reader</param>
+        /// <param name="s">Instance of big value storage</param>
+        /// <param name="encodings">Instance of encodings for all base table columns</param>
+        /// <param name="textColumnOrdinal">Ordinal of the text column, or NoTextColumn if the
+        /// text is not selected. Used for CLR columns only. If the reader is opened with
+        /// sequential access, the text column has to come after the value</param>
+        public void Initialize(IDataReader reader, ISqlTabledObjectColumn column, int columnOrdinal,
+            BigValueStorage s, Dictionary<int, Encoding> encodings, int textColumnOrdinal)
+        {
+            if (textColumnOrdinal >= 0 && textColumnOrdinal == columnOrdinal)
+            {
+                throw new ArgumentException(
+                    "Text column cannot be the same as the value column.", "textColumnOrdinal");
+            }
+
             // Only a live reader that is not a DataTableReader can supply the companion text
-            // column read with GetString at columnOrdinal + 1.
-            this.canGetText = ((reader != null) && !(reader is DataTableReader));
+            // column read with GetString, and only if the caller has selected one.
+            this.canGetText = ((reader != null) && !(reader is DataTableReader)
+                && (textColumnOrdinal >= 0));
+            this.textColumnOrdinal = textColumnOrdinal;
             this.column = column;
             this.columnOrdinal = columnOrdinal;
             this.reader = reader;
@@ -92,8 +129,6 @@
             // sees it.
             if (column.NativeTypeId == NativeTypeId.Clr)
             {
-                this.canGetText = ((reader != null) && !(reader is DataTableReader));
-
                 //if we use spatial CLR columns
                 //user type id value for xy and xyz columns is 130 and 129 for
                 //geometry and geography values
@@ -311,6 +346,16 @@
         }
 
         /// <summary>
+        /// Checks if the current row has text form of the CLR value
+        /// </summary>
+        /// <returns>True if the text column is available and is not null</returns>
+        private bool HasTextValue()
+        {
+            // The reader is not touched at all when there is no text column.
+            return canGetText && !(reader.IsDBNull(textColumnOrdinal));
+        }
+
+        /// <summary>
         /// Reads binary data
         /// </summary>
         /// <returns>Read data</returns>
@@ -331,11 +376,11 @@
                 CLR(SqlReaderBinaryProvider.CreateBigDataProvider(columnOrdinal, reader,
                     bigValueStorage, false), typeName);
 
-            // The text form sits in the column right after the binary value, so the caller's query
-            // must place it there.
-            if (canGetText && !(reader.IsDBNull(columnOrdinal + 1)))
-            {
-                result.Text = reader.GetString(columnOrdinal + 1);
+            // The position of the text form is chosen in Initialize; by default it is the column
+            // right after the binary value.
+            if (HasTextValue())
+            {
+                result.Text = reader.GetString(textColumnOrdinal);
             }
 
             return result;
@@ -396,7 +441,7 @@
                     SqlReaderBinaryProvider.CreateBigDataProvider(columnOrdinal, 
                         reader, bigValueStorage, false), typeName);
 
-            if (canGetText && !(reader.IsDBNull(columnOrdinal + 1)))
+            if (HasTextValue())
             {
                 result.Text = "";
             }
